In the plain-text report every paragraph is written as one physical line, however long, so the file is awkward to read in editors, terminals or printouts without soft wrap. Paragraphs should break between words at a fixed, readable width.

ScriviParagrafo builds the whole paragraph with Contenuto and passes it to a single m_wrt.WriteLine. Contenuto turns each RelACapo into a "\r\n", but otherwise it adds no line breaks. A normal paragraph of several sentences therefore becomes one line hundreds of characters long. For a file that exists to be read as plain text, that is the main gap in how it looks.

I want to wrap only paragraphs, not table rows. Table rows are tab-separated cells and must stay one line each, or the columns fall apart. Image lines and captions are short. So the wrapping belongs in ScriviParagrafo, applied to the string Contenuto returns. Doing it there, rather than inside Inlinea or Contenuto, means Greek conversion has already happened and wrapping sees the final characters. Tables, which share Contenuto, are left untouched. The width is a private constant of 78 characters, measured in string length, which is the usual plain-text convention.

The wrapping helper first splits on the "\r\n" that explicit line breaks produce, so a forced break still starts a new line. It then splits each line on single spaces. A break replaces the one space that would have separated two words. Other spaces are kept, including leading spaces and runs of spaces, because empty words never trigger a break. A word longer than the width is not cut and stays whole on its own line. An empty paragraph, or any paragraph whose lines all fit, comes out exactly as before. Since WriteLine already receives text with embedded "\r\n", the line endings stay consistent with NewLine.

Take a paragraph of twenty copies of "parola" separated by single spaces, 139 characters in all. Today it is one line of 139 characters. With the change, the first line holds eleven words (76 characters), because a twelfth would reach 83. The second line holds the remaining nine words (62 characters). A 90-character path with no spaces stays a single 90-character line in both cases. A test should pin these two cases, a paragraph with an explicit RelACapo, and leading double spaces surviving unchanged.

@@ -101,7 +101,8 @@
         public void ScriviParagrafo(RelEParagrafo p, RelOpzRelazione opr)
         {
             RelStilePar sp = String.IsNullOrEmpty(p.Stile) ? null : m_sti[p.Stile];
-            m_wrt.WriteLine(Contenuto(p, (object)sp != null && Greco(sp.StileTesto), opr));
+            // Paragraphs are wrapped between words so that no line goes beyond LargRiga characters.
+            m_wrt.WriteLine(Avvolgi(Contenuto(p, (object)sp != null && Greco(sp.StileTesto), opr), LargRiga));
         }
 
         public void ScriviTabella(RelETabella t, RelOpzRelazione opr)
@@ -174,5 +175,43 @@
         {
             return (object)st != null && st.UsaCar && st.CarTipo == RelStileTes.RelCarTipo.Greco;
         }
+
+        /// <summary>
+        /// Larghezza massima, in caratteri, delle righe dei paragrafi.
+        /// </summary>
+        private const int LargRiga = 78;
+
+        private static string Avvolgi(string testo, int larg)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] righe = testo.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int r = 0; r < righe.Length; r++)
+            {
+                if (r > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                // A word longer than larg stays whole on its own line; existing spaces are kept
+                // except the one replaced by a line break.
+                string[] parole = righe[r].Split(' ');
+                int col = 0;
+                for (int k = 0; k < parole.Length; k++)
+                {
+                    if (k > 0 && col > 0 && parole[k].Length > 0 && col + 1 + parole[k].Length > larg)
+                    {
+                        sb.Append("\r\n");
+                        col = 0;
+                    }
+                    else if (k > 0)
+                    {
+                        sb.Append(' ');
+                        col++;
+                    }
+                    sb.Append(parole[k]);
+                    col += parole[k].Length;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
